A saved village road can say how far a spot lies from its centerline, but not where along the road that spot is. Unapplied cells are therefore known only in the order they were saved, so resuming a half-built road can leave patches instead of growing it from one end. Let a plan report the position of a spot along its road, give its unapplied cells in road order from the first point, and tell how far the applied road reaches. Existing validity results, distances and the saved data must stay as they are.

The plan holds an ordered centerline and a list of cells, and each cell carries an Applied flag. Surveyed reads that flag, but only to let an applied cell do without paint references. Nothing in these lines relates a cell to its place on the road. The flag tells me which cells are left, but not which comes next or how much of the road is walkable from its start.

The missing figure is almost computed already. Distance projects the point onto every segment and clamps t to 0..1, and that t is exactly the position within the segment. It then folds the gap into best through Math.Min and forgets both the winning segment and its t. If I also keep a running total of the segment lengths passed so far, the position along the road is that total plus t times the length of the closest segment.

I therefore move the loop into a private Nearest that returns the distance and the position together, and let Distance and a new Along each take one half. A second loop just for the position would be less intrusive, but the two projections could drift apart, and then a cell might be judged valid against one segment and ordered by another. The added cost is one more square root per segment and a little arithmetic, which is small next to what the loop already does.

Take a road (0,0), (10,0), (10,10) and the point (12,4). The first segment clamps to its end and gives a gap of about 4.47, while the second gives t 0.4 and a gap of 2. Today Distance returns 2 and the 0.4 is lost. With Nearest, Distance still returns 2 and Along returns 14, which is the 10 units of the first segment plus 4 on the second.

On top of that, Pending lists the unapplied cells sorted by position. Several cells can share a position, because the road is wider than one cell and because cells on the outside of a bend all clamp to the same corner. For those I sort by distance from the centerline, so the middle of the road comes first. Anything still equal keeps its saved order, since OrderBy and ThenBy are stable. Pending returns a new list and leaves Cells untouched, because reordering the stored list would change what gets saved.

Reached answers the progress question. It takes the first pending cell and returns its position less half a unit, because the position is measured at the cell's center and the road stops at its near edge. The result never falls below 0, and with nothing pending it is the full Length. On a road (0,0)-(10,0) with cells saved as (6,0), (1,0) and an applied (3,0), going through the list today meets (6,0) first. Pending gives (1,0) and then (6,0), and Reached gives 1, from a center at 1.5. Half a unit is exact on a road along an axis and only an approximation on a diagonal one, which is good enough for a progress figure.

Two details in the loop matter. I compare with a strict less-than, so a spot equally close to two stretches of the road gets the earlier position. I also leave best going through Math.Min instead of assigning it inside that comparison. Math.Min carries a NaN through to the result, and an assignment guarded by the comparison would skip it and return double.MaxValue, so Distance would change for a NaN coordinate. A missing Points list still gives double.MaxValue for the distance, with a position of 0.

The half-unit offset to a cell's center is written out in Valid today, and Pending needs the same offset. I put it in a small Nearest overload that takes a cell and have Valid use that, so the 1.2 limit and the ordering measure from the same spot. The arguments are the same floats as before, so the validity result does not move.

Everything new that is public is a method and not a property. Json serializers commonly write public properties, so a property could well end up in saved plans, while a method cannot. Pending and Reached expect a valid plan, and they do not notice a stretch of centerline that has no cells at all, because they only know the cells in the list.

Tests should pin the bend example for both Distance and Along, and the shuffled three-cell road for Pending and Reached. They should also cover a fully applied road returning Length, a first cell still pending returning 0, and two level cells with the closer one first. I would compare positions with a small tolerance, since Length and the running total probably round slightly differently. One check that Cells keeps its order after Pending completes the set.

@@ -3,7 +3,9 @@
  * paint references. Valid bounds every field: version 1, a 32-hex project id, 2 to 129 finite
  * points with positive length, 1 to 512 cells unique by X and Z, each cell's center within 1.2 of
  * the centerline, and keys unique per cell. Surveyed adds that every unapplied cell has paint
- * references. Distance, Length and CrossesBox work in the X-Z plane only and ignore Y.
+ * references. Distance, Along, Length and CrossesBox work in the X-Z plane only and ignore Y.
+ * Pending lists the unapplied cells in road order and Reached tells how far the applied road runs
+ * from the first point. Both are methods, so nothing new is written when a plan is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         Cells.All(c => c != null) &&
         Cells.Select(c => (c.X, c.Z)).Distinct().Count() == Cells.Count &&
         Cells.All(c => c != null && Finite(c.Y) &&
-        Distance(c.X + .5f, c.Z + .5f) <= 1.2f &&
+        Nearest(c).Distance <= 1.2f &&
         c.Native != null && c.Native.Count <= 4 && c.Native.All(n => n != null) &&
         c.Native.Select(n => n.Key).Distinct().Count() == c.Native.Count &&
         c.Native.All(n => n?.Key != null && n.Key.Length == 32 &&
@@ -53,6 +55,24 @@
         n.Index >= 0 && n.Index < n.Pitch * n.Pitch && Finite(n.R) && Finite(n.G) &&
         Finite(n.B) && Finite(n.A)));
     public bool Surveyed => Valid && Cells.All(c => c.Applied || c.Native.Count > 0);
+    /// <summary>
+    /// Lists the unapplied cells from the first point towards the last. Cells at the same position
+    /// along the road come closest to the centerline first, then in saved order. Road (0,0)-(10,0)
+    /// with cells (6,0), (1,0) and an applied (3,0) gives (1,0), (6,0). Cells itself is not reordered.
+    /// </summary>
+    public List<AccessCell> Pending() => Cells.Where(c => !c.Applied)
+        .Select(c => (Cell: c, Near: Nearest(c)))
+        .OrderBy(p => p.Near.Along).ThenBy(p => p.Near.Distance)
+        .Select(p => p.Cell).ToList();
+    /// <summary>
+    /// Road length from the first point to the near edge of the first pending cell, taken as half a
+    /// unit before its center. A first pending center at 1.5 gives 1. Nothing pending gives Length.
+    /// </summary>
+    public double Reached()
+    {
+        var next = Pending().FirstOrDefault();
+        return next == null ? Length : Math.Max(0, Nearest(next).Along - .5);
+    }
     static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     /// <summary>
     /// Sums the horizontal segment lengths; points (0,0) then (3,4) give 5.
@@ -65,18 +85,37 @@
     /// Segment (0,0)-(10,0) and point (5,2) give t 0.5 and distance 2. A zero-length segment uses
     /// its start point. Fewer than two points returns double.MaxValue.
     /// </summary>
-    public double Distance(float x, float z)
+    public double Distance(float x, float z) => Nearest(x, z).Distance;
+    /// <summary>
+    /// Road length from the first point to the spot on the centerline closest to the given point.
+    /// Road (0,0)-(10,0)-(10,10) and point (12,4) give 14. Fewer than two points returns 0.
+    /// </summary>
+    public double Along(float x, float z) => Nearest(x, z).Along;
+    /// <summary>
+    /// Measures from the cell's center, half a unit past its X and Z.
+    /// </summary>
+    (double Distance, double Along) Nearest(AccessCell c) => Nearest(c.X + .5f, c.Z + .5f);
+    /// <summary>
+    /// Finds the closest spot on the centerline, as its distance and its position along the road.
+    /// </summary>
+    (double Distance, double Along) Nearest(float x, float z)
     {
-        double best = double.MaxValue;
-        if (Points == null) return best;
+        double best = double.MaxValue, along = 0, walked = 0;
+        if (Points == null) return (best, along);
         for (int i = 1; i < Points.Count; i++)
         {
             var a = Points[i - 1]; var b = Points[i];
             double vx = b.X - a.X, vz = b.Z - a.Z, len = vx * vx + vz * vz;
             double t = len <= 0 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * vx + (z - a.Z) * vz) / len));
-            best = Math.Min(best, Math.Sqrt(Math.Pow(x - a.X - t * vx, 2) + Math.Pow(z - a.Z - t * vz, 2)));
+            double gap = Math.Sqrt(Math.Pow(x - a.X - t * vx, 2) + Math.Pow(z - a.Z - t * vz, 2));
+            double span = Math.Sqrt(len);
+            // Strictly closer only, so the earlier of two equally close spots counts.
+            if (gap < best) along = walked + t * span;
+            // Math.Min rather than an assignment above, so a NaN coordinate still gives NaN.
+            best = Math.Min(best, gap);
+            walked += span;
         }
-        return best;
+        return (best, along);
     }
     /// <summary>Samples the saved centerline across a site's oriented footprint so the clearance
     /// is capped at every interval rather than only at waypoints.</summary>
